When a supplier arrives whose code already exists, resolving it to an id hands back the stored row's id and ignores everything else in the message. A changed phone number, address, discount or payment method is silently lost, and the stored supplier goes stale. Callers should be able to ask, on both the plain and the nullable lookup, for the stored supplier to take over the received details. Received blanks should clear plain fields, a missing related entity should keep its stored link, and data the exchange format does not carry must survive. Calls that don't ask must behave as today.

GetId looks up an undeleted supplier by Code and, as soon as the id is not zero, returns it. Nothing from receivedSupplier beyond Code takes part in that branch, and the summary above the method says as much: an existing row is returned unchanged even when the received fields differ. That is a sensible default for something named GetId, but it leaves a caller no way to bring a stored supplier up to date through this parser.

A concrete case shows the gap. Suppose the stored supplier with Id 7 has Code "S-100" and PhoneNumber "111", and a supplier arrives with Code "S-100" and PhoneNumber "222". Under the present lines the query yields 7, the zero check lets it through, and 7 comes back while the row still holds "111". With the new option set, 7 still comes back, but PhoneNumber is "222" once the call returns. With the option left out, the result and the row are exactly what they are now.

I make this an optional argument, updateExisting, defaulting to false, on both GetId and TryGetId. Product transactions resolve their supplier through TryGetId, while tray assembly costs and customer distances use GetId, all with two arguments. Those calls keep compiling and keep their behaviour. Refreshing unconditionally would be shorter, but then importing a product transaction would start rewriting supplier master data, which is a decision for each caller rather than for this parser.

The delicate part is which fields to take over. A supplier produced by Decode has no values for things like Iban or SalesAgentId, so copying every property would wipe accounting data the exchange format never carried. The refresh is therefore limited to what Decode reads. I leave Code out as well: it is the key the row was found by, and if the database compares text loosely, rewriting it could change the stored spelling for no benefit.

Flat fields and relations need different treatment when they are empty. The serialized supplier carries the whole flat set, so I read a null Name2 or Email as a value the sender has cleared and copy it as it is. A null relation is another matter: this parser's own GetId gives 0 for a null supplier, and the related parsers probably do the same, so assigning their result blindly could put a 0 into a foreign key. Each relation is therefore resolved only when it is present, and otherwise the stored id stays. A message with no PaymentMethod leaves PaymentMethodId alone, whereas one with an empty Email clears the stored address.

I put the copying in a private UpdateStored method instead of folding it into the insert path. The two look alike but have different rules: a new row has no stored value to protect, while an existing one does, for every relation and for every field the format lacks. Sharing one body would mean threading an "is this new" condition through most of the assignments. The price is a second list of flat fields, which a future addition to Decode has to extend too; the summary on the method ties it to Decode so that link is easy to find.

UpdateStored loads the row by the id GetId has just found, not by running the Code comparison again. If two undeleted rows happen to share a code, the row that gets refreshed is then certain to be the one whose id is returned. It also means the lookup itself stays as it is, including how it treats a supplier whose code is empty: a caller that opts in should be sending real codes, because whichever row matches is the one that is overwritten.

There is one wrinkle around saving. The related parsers can probably insert their own rows and save on the same context while the supplier is already being modified, so a lookup failing halfway could leave some of the new values stored. Callers that need the refresh to be all or nothing have to wrap the call in a transaction. I don't open one here, since that would impose a policy on callers that may already have their own, and the final SaveChanges in UpdateStored covers the ordinary case.

TryGetId only has to pass the option on. Its null check comes first, so a null supplier still gives null with or without updateExisting, and GetId itself still gives 0 for null before any query runs. When no row matches, the option makes no difference, because the refresh sits inside the branch for an id that was found. I also adjust the comments that describe an existing row as always unchanged, since that now holds only by default.

Tests should pin the default first: a matching code with a different PhoneNumber returns the id and leaves the row alone. With updateExisting set, the same input should change the number, keep Iban and SalesAgentId, clear an Email received as null, and keep CurrencyId when Currency is null. One case through TryGetId is enough to show that the option reaches GetId, and one with an unknown code should confirm that a supplier is still inserted.

@@ -5,7 +5,8 @@
  * date type) to that entity's own parser, so a supplier is read or written as a tree. GetId looks
  * for an undeleted supplier with the same code. When none exists it inserts one, first resolving
  * each related entity to an id through the matching parsers, which may insert rows of their own.
- * TryGetId wraps GetId with a nullable result.
+ * TryGetId wraps GetId with a nullable result. On request, both also refresh the existing supplier
+ * from the received one.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -97,10 +98,11 @@
         /// <summary>
         /// Returns the id of the undeleted supplier whose Code equals the received one, and inserts
         /// a new supplier when there is none. A null supplier yields 0 without touching the
-        /// database. Matching is by Code alone, so an existing row is returned unchanged even when
-        /// the received fields differ.
-        /// </summary>
-        public static int GetId(Supplier receivedSupplier, ErpDatabaseContainer dbContext)
+        /// database. Matching is by Code alone. By default an existing row stays unchanged even when
+        /// the received fields differ; with updateExisting it is refreshed through UpdateStored
+        /// before its id is returned.
+        /// </summary>
+        public static int GetId(Supplier receivedSupplier, ErpDatabaseContainer dbContext, bool updateExisting = false)
         {
             if (receivedSupplier is null)
             {
@@ -113,6 +115,9 @@
 
             if (!((int?)id).IsNullOrZero())
             {
+                if (updateExisting)
+                    UpdateStored(id, receivedSupplier, dbContext);
+
                 return id;
             }
 
@@ -167,15 +172,60 @@
         }
 
         /// <summary>
+        /// Copies to the stored supplier what Decode reads, except Code, by which the row was found.
+        /// Flat fields are taken as received, so an empty one clears the stored value, while a
+        /// missing relation keeps its stored id. Fields that Decode never fills, such as Iban or
+        /// SalesAgentId, are left alone, because a decoded supplier has no values for them.
+        /// </summary>
+        private static void UpdateStored(int id, Supplier receivedSupplier, ErpDatabaseContainer dbContext)
+        {
+            var supplier = dbContext.Suppliers.First(x => x.Id == id);
+            supplier.ExternalCode = receivedSupplier.ExternalCode;
+            supplier.Name1 = receivedSupplier.Name1;
+            supplier.Name2 = receivedSupplier.Name2;
+            supplier.Name3 = receivedSupplier.Name3;
+            supplier.Cap = receivedSupplier.Cap;
+            supplier.Address = receivedSupplier.Address;
+            supplier.VatNumber = receivedSupplier.VatNumber;
+            supplier.FiscalCode = receivedSupplier.FiscalCode;
+            supplier.PhoneNumber = receivedSupplier.PhoneNumber;
+            supplier.FaxNumber = receivedSupplier.FaxNumber;
+            supplier.Email = receivedSupplier.Email;
+            supplier.Discount1 = receivedSupplier.Discount1;
+            supplier.Discount2 = receivedSupplier.Discount2;
+            supplier.Distance = receivedSupplier.Distance;
+
+            if (receivedSupplier.Vat != null)
+                supplier.VatId = VatSolmelioIOParser.GetId(receivedSupplier.Vat, dbContext);
+            if (receivedSupplier.PaymentMethod != null)
+                supplier.PaymentMethodId = PaymentMethodSolmelioIOParser.GetId(receivedSupplier.PaymentMethod, dbContext);
+            if (receivedSupplier.CarriageType != null)
+                supplier.CarriageTypeId = CarriageTypeSolmelioIOParser.GetId(receivedSupplier.CarriageType, dbContext);
+            if (receivedSupplier.TransportType != null)
+                supplier.TransportTypeId = TransportTypeSolmelioIOParser.GetId(receivedSupplier.TransportType, dbContext);
+            if (receivedSupplier.Currency != null)
+                supplier.CurrencyId = CurrencySolmelioIOParser.GetId(receivedSupplier.Currency, dbContext);
+            if (receivedSupplier.Deadline != null)
+                supplier.DeadlineId = DeadlineSolmelioIOParser.GetId(receivedSupplier.Deadline, dbContext);
+            if (receivedSupplier.City != null)
+                supplier.CityId = CitySolmelioIOParser.GetId(receivedSupplier.City, dbContext);
+            if (receivedSupplier.DeliveryDateTypeIdComboBoxItem != null)
+                supplier.DeliveryDateTypeId = ComboBoxItemSolmelioIOParser.GetId(receivedSupplier.DeliveryDateTypeIdComboBoxItem, dbContext);
+
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
         /// Nullable form of GetId: it gives null for a null supplier or a zero id, and otherwise
-        /// the same id. Like GetId, it inserts a missing supplier.
-        /// </summary>
-        public static int? TryGetId(Supplier receivedSupplier, ErpDatabaseContainer dbContext)
+        /// the same id. Like GetId, it inserts a missing supplier, and refreshes an existing one
+        /// only when updateExisting is set.
+        /// </summary>
+        public static int? TryGetId(Supplier receivedSupplier, ErpDatabaseContainer dbContext, bool updateExisting = false)
         {
             if (receivedSupplier is null)
                 return null;
 
-            var id = GetId(receivedSupplier, dbContext);
+            var id = GetId(receivedSupplier, dbContext, updateExisting);
 
             return ((int?)id).IsNullOrZero() ? null : (int?)id;
         }
